The error report only describes the outermost exception properly. Any inner exception is dumped into a single cell as its raw ToString text. Because the page is HTML, the line breaks in that text collapse, so a wrapped chain becomes one long run of stack frames that is hard to read. Entries an exception carries in its Data dictionary never appear at all.

Every exception in the inner chain should get the same treatment as the outer one: its own section with type, message, source and stack trace as a list. Each exception's Data entries should be listed too.

Today the error table is written by CompileErrorInfo, which reads m_expErrorSend directly for every row. It writes the type's FullName, the Message, the Source (skipped when null), and the StackTrace. The stack trace is split on '\n', each piece is trimmed of '\r', '\n', spaces and tabs, and the non-empty lines become list items. That part reads well.

The inner exception gets none of this. If m_expErrorSend.InnerException is not null, one more row labelled "Inner Exception" is added, and its cell is simply InnerException.ToString(). That string holds the inner type, message and stack trace, plus every deeper inner exception, separated by CR/LF. In HTML those line breaks are ordinary whitespace, so the whole chain renders as one paragraph.

In most real failures the interesting exception is the innermost one, because the outer layers are usually wrappers. So the most useful part of the report is currently its least readable part.

A second gap sits beside the first. Exception.Data is never written anywhere. The framework's ToString does not include Data, so entries a thrower attached for diagnosis are lost from the report entirely, for the outer exception as well as the inner ones.

The code already suggests the shape of the fix: the rows for the outer exception are exactly the description every exception in the chain deserves. I will move those rows out of CompileErrorInfo into a private helper, AppendExceptionRows, which takes the exception to describe and writes into a table that is already open. CompileErrorInfo keeps its own table opening, its "Error Information" section row and its closing tag, and calls the helper for m_expErrorSend. The helper body is the old row code with m_expErrorSend replaced by the parameter. The Source null check, the stack-trace splitting and trimming, and the empty stack-trace cell for an exception that was never thrown all carry over unchanged.

For the chain I considered two approaches. One is to recurse inside the error table, nesting a table per inner exception. The other is to write a separate table per inner exception after the error table. Nested tables inside a cell get narrow quickly as the chain deepens and are awkward to read in mail clients. Flat, numbered tables read top to bottom in the same order as the chain. So I will add a section writer, CompileInnerErrorInfo, which Compile calls right after CompileErrorInfo and before the machine table. It walks InnerException in a loop, counts depth from 1, and writes one table per exception. Each table starts with a heading row reading "Inner Exception 1", "Inner Exception 2" and so on, followed by the same rows from AppendExceptionRows. The file comment describes the section order explicitly, so it has to name the new tables between the error table and the machine table.

The "Inner Exception" label row does not disappear. It now holds a pointer instead of the text: in any table whose exception has an inner exception, the row reads "See Inner Exception N below", where N is one more than that table's own depth. That is why the helper takes the depth as well: 0 for the reported exception, matching the numbering the loop uses. The pointer is always correct, because the inner tables are written immediately after the error table and in chain order.

The heading rows for inner exceptions need to look subordinate to the "Error Information" section without using the full Section style. I will add a SubSection class to the stylesheet: a smaller font and a lighter background than Section. The comment that lists which classes the section tables use has to mention it.

Data gets its own row in the helper, written after the stack trace and before the inner-exception pointer. I read the Data property once into an IDictionary and skip the row when it is null or empty. Base exceptions always return a dictionary, but a derived class can override the property. The entries become a list, like the stack trace. Each item is the key, " = ", and the value, appended as objects so their ToString text is used. A null value appends nothing, leaving the key and separator. Enumerating an IDictionary yields DictionaryEntry, which needs a using for System.Collections.

Take as an example an InvalidOperationException "Save failed", thrown while handling an IOException "Disk full", where the IOException carries Data["FileName"] = "report.dat". Under the present code, the error table shows InvalidOperationException and "Save failed" with its stack trace list. Its Inner Exception cell then holds "System.IO.IOException: Disk full" run together with the IOException's frames, and "report.dat" appears nowhere.

Under the new code, the error table shows the same first rows, and its Inner Exception row says "See Inner Exception 1 below". A second table headed "Inner Exception 1" follows. It shows System.IO.IOException, "Disk full", the source, the IOException's frames as list items, and a Data row with the item "FileName = report.dat". Since the IOException has no inner exception, that table has no Inner Exception row and the loop stops.

An exception without an inner exception produces no inner tables and no "Inner Exception" row, which matches today's output for that case. Apart from the SubSection style in the head, the only difference is a Data row if the exception carries entries. The chain cannot be cyclic through the normal constructors, so the plain walk to null is enough.

Callers are unaffected in shape. Compile still returns one complete HTML string, and the transport still puts it in the mail body. The page now has more tables, but the outer structure is unchanged: html and body are still opened first and closed last, and the machine and process tables keep their content and order.

A test should compile a report for a two-level chain. It should check that "Inner Exception 1" and "Inner Exception 2" appear in that order, that "Inner Exception 3" does not, and that the outer table contains "See Inner Exception 1 below". It should also put a Data entry on an inner exception and check for its "key = value" list item. Finally, a lone exception with no inner exception and an empty Data dictionary should produce neither an "Inner Exception" label nor a Data row.

@@ -2,11 +2,14 @@
  * Builds one HTML page that describes an exception, the machine it happened on and the process
  * that raised it. The constructor captures the exception and the current process. Compile then has
  * the private section writers append to one StringBuilder in a fixed order: head and stylesheet,
- * error table, machine table, process and module table, then the closing tags. The section writers
+ * error table, one table per inner exception, machine table, process and module table, then the
+ * closing tags. Every exception in the chain is described the same way: type, message, source,
+ * stack trace as a list and any entries in its Data dictionary. The section writers
  * only append; they rely on the opening call for the html and body start tags, so only Compile
  * yields a whole page. Environment values are read when Compile runs, not at construction.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -53,6 +56,7 @@
 			OpenErrorMessage( sbBody );
 
 			CompileErrorInfo(sbBody);
+			CompileInnerErrorInfo(sbBody);
 			CompileMachineInfo(sbBody);
 			CompileProcessInfo(sbBody);
 
@@ -81,11 +85,12 @@
 			sbBody.Append("table { font-size: 10pt; margin: 1px; vertical-align: top; font-family: arial; text-align: left}\r\n");
 			sbBody.Append("tr { font-size: 10pt; vertical-align: top; font-family: arial; text-align: left}\r\n");
 			sbBody.Append("td { font-size: 10pt; vertical-align: top; font-family: arial; text-align: left}\r\n");
-			// The Label and Section classes are used by the TD CLASS attributes in the section
-			// tables below.
+			// The Label, Section and SubSection classes are used by the TD CLASS attributes in the
+			// section tables below; SubSection heads the table of each inner exception.
 			sbBody.Append(".Label { border: mediumpurple 1px solid; font-weight: bold; font-size: 10pt; background-color: lavender; text-align: left}\r\n");
 			sbBody.Append(".DataLeft { border-right: medium none; padding-right: 2pt; border-top: medium none; padding-left: 2pt; font-size: 9pt; border-left: medium none; padding-top: 1pt; border-bottom: medium none; text-align: left}\r\n");
 			sbBody.Append(".Section { border: #330066 1px outset; font-weight: bold; font-size: medium; color: white; background-color: darkslateblue}\r\n");
+			sbBody.Append(".SubSection { border: mediumpurple 1px outset; font-weight: bold; font-size: 10pt; color: white; background-color: slateblue}\r\n");
 			sbBody.Append("</style>\r\n");
 			sbBody.Append("</head>\r\n");
 			sbBody.Append("<body bgcolor=\"FFFFFF\">\r\n");
@@ -99,26 +104,61 @@
 		{
 			sbBody.Append("<TABLE WIDTH=100% CELLPADDING=1 CELLSPACING=1>\r\n");
 			sbBody.Append("<TR><TD CLASS=\"Section\" COLSPAN=2>Error Information</TD></TR>\r\n");
+			AppendExceptionRows( sbBody, m_expErrorSend, 0 );
+			sbBody.Append("</TABLE>\r\n");
+		}
+
+		/// <summary>
+		/// Adds one table for each exception in the inner exception chain, outermost first.
+		/// </summary>
+		/// <param name="sbBody">Message body</param>
+		private void CompileInnerErrorInfo( StringBuilder sbBody )
+		{
+			// Each inner exception is numbered by its depth below the reported exception, so the
+			// first table describes m_expErrorSend.InnerException as Inner Exception 1.
+			int iLevel = 0;
+			Exception expInner = m_expErrorSend.InnerException;
+			while (expInner != null)
+			{
+				iLevel++;
+				sbBody.Append("<TABLE WIDTH=100% CELLPADDING=1 CELLSPACING=1>\r\n");
+				sbBody.Append("<TR><TD CLASS=\"SubSection\" COLSPAN=2>Inner Exception ");
+				sbBody.Append( iLevel );
+				sbBody.Append("</TD></TR>\r\n");
+				AppendExceptionRows( sbBody, expInner, iLevel );
+				sbBody.Append("</TABLE>\r\n");
+				expInner = expInner.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows that describe one exception to a table that is already open.
+		/// </summary>
+		/// <param name="sbBody">Message body</param>
+		/// <param name="expShow">The exception to describe</param>
+		/// <param name="iLevel">Depth of expShow below the reported exception, 0 for the reported exception itself</param>
+		private void AppendExceptionRows( StringBuilder sbBody, Exception expShow, int iLevel )
+		{
 			sbBody.Append("<TR><TD CLASS=\"Label\">Exception</TD><TD>");
-			sbBody.Append( m_expErrorSend.GetType().FullName );
+			sbBody.Append( expShow.GetType().FullName );
 			sbBody.Append("</TD></TR>\r\n");
 			sbBody.Append("<TR><TD CLASS=\"Label\">Error</TD><TD>");
-			sbBody.Append( m_expErrorSend.Message );
+			sbBody.Append( expShow.Message );
 			sbBody.Append("</TD></TR>\r\n");
 			sbBody.Append("<TR><TD CLASS=\"Label\">Source</TD><TD>");
 			// A null Source is skipped, which leaves an empty cell so the row still has both
 			// cells.
-			if (m_expErrorSend.Source != null) sbBody.Append( m_expErrorSend.Source );
+			if (expShow.Source != null) sbBody.Append( expShow.Source );
 			sbBody.Append("</TD></TR>\r\n");
 			sbBody.Append("<TR><TD CLASS=\"Label\">Stack Trace</TD><TD>\r\n");
-			if (m_expErrorSend.StackTrace != null)
+			if (expShow.StackTrace != null)
 			{
 				// We process the stack trace into a list.
 				char[] acWhiteSpace = {'\r', '\n', ' ', '\t' };
 				// Splitting on '\n' alone leaves a trailing '\r' on each line. The Trim below
 				// removes it along with leading spaces and tabs, so "   at A.B()\r" becomes "at
 				// A.B()", and lines left empty get no list item.
-				String[] astrStack = m_expErrorSend.StackTrace.Split('\n');
+				String[] astrStack = expShow.StackTrace.Split('\n');
 				sbBody.Append("<UL>\r\n");
 				String strLine;
 				foreach (String strIn in astrStack )
@@ -137,15 +177,35 @@
 			// Closes the stack trace row whether or not a trace existed, so an exception that was
 			// never thrown shows an empty cell.
 			sbBody.Append("</TD></TR>\r\n");
-			if (m_expErrorSend.InnerException != null)
-			{
+			// Entries in the Data dictionary are not part of the exception's ToString text, so they
+			// get a row of their own; the row is left out when the dictionary is empty.
+			IDictionary dictData = expShow.Data;
+			if (dictData != null && dictData.Count > 0)
+			{
+				sbBody.Append("<TR><TD CLASS=\"Label\">Data</TD><TD>\r\n");
+				sbBody.Append("<UL>\r\n");
+				foreach (DictionaryEntry deEntry in dictData)
+				{
+					sbBody.Append("<LI>");
+					sbBody.Append( deEntry.Key );
+					sbBody.Append(" = ");
+					// A null value appends nothing, which leaves only the key and the separator.
+					sbBody.Append( deEntry.Value );
+					sbBody.Append("</LI>\r\n");
+				}
+				sbBody.Append("</UL>\r\n");
+				sbBody.Append("</TD></TR>\r\n");
+			}
+			if (expShow.InnerException != null)
+			{
+				// The inner exception has its own table after this one, written by
+				// CompileInnerErrorInfo, so this row only points to it by number.
 				sbBody.Append("<TR><TD CLASS=\"Label\">Inner Exception</TD><TD>");
-				// The inner exception's ToString gives its type, message and stack trace, plus any
-				// deeper inner exceptions, as one block of text with no list formatting.
-				sbBody.Append( m_expErrorSend.InnerException.ToString() );
+				sbBody.Append("See Inner Exception ");
+				sbBody.Append( iLevel + 1 );
+				sbBody.Append(" below");
 				sbBody.Append("</TD></TR>\r\n");
 			}
-			sbBody.Append("</TABLE>\r\n");
 		}
 
 		/// <summary>
